A unit can carry a separate code per type, but asking it for a type it has no entry for always gives the unit's own code. When a unit is described only through its per-type entries, that own code is empty, so the caller gets a blank unit although usable codes are there.

Let the owner of a unit choose which of its types answers for types that have no entry. Copies should keep the choice, and units that differ in it should not be equal. Units without a choice must resolve exactly as today.

GetUnit has two outcomes today. If the child map holds a non-null child for the requested type, it returns that child's code. In every other case it returns the unit's own code. Nothing lies between the two, so a unit cannot say that one of its children is representative of the rest.

This hurts when the unit's own code is empty. The file header calls the child map an optional set of overrides, which suits a unit with a meaningful code of its own. A unit can just as well have an empty code and keep all its information in the children. For such a unit the last step in GetUnit yields an empty string, and the caller cannot tell that from a unit with nothing to show.

Take a unit with code "" and one child, "max", whose code is "C". Under the present lines GetUnit("max") gives "C" and GetUnit("min") gives "". With the fallback type set to "max", GetUnit("min") gives "C" under the new lines, because the lookup for "min" fails, the lookup for "max" succeeds, and that child's code is returned. GetUnit("max") still gives "C" from the first lookup. If the fallback type is left unset, GetUnit("min") still gives "".

I considered having GetUnit simply pick the first child when the own code is empty. That needs no new setting, but it makes the answer depend on the dictionary's enumeration order, and it changes results for units that already exist. A wrong unit on a weather value is worse than a blank one, so the choice has to be explicit. A property named FallbackType, null until somebody sets it, gives that and leaves existing units alone.

The next question is precedence. With code "F" and a fallback child whose code is "C", either could answer for an unknown type. I let the fallback child win, because setting it is a deliberate act and would otherwise do nothing on any unit that has a code. The own code stays as the last resort, when the fallback type is null, names no child, or names a null child. An exact match always comes first, even if its code is empty, which is how a matching child is treated today.

I do not check the value in the setter. The child map can be filled after the property is set, and a check would force an order on callers. A name that matches no child therefore has no effect until such a child appears, and the property's summary says so. Only null means that no choice is made, since an empty string is a legal dictionary key. A null argument to GetUnit still reaches the same first TryGetValue call, so its behaviour does not move.

Clone has to carry the new field. It builds the copy through the three-string constructor, which knows nothing of the fallback, so without an extra assignment a copy would resolve unknown types differently from its source. I put the assignment right after construction, ahead of the check for children, so that the choice survives even when the map is still empty. Child units are cloned through the same method and so keep their own settings.

Equals needs it as well, because two units that give different codes for the same type should not count as equal. I compare the setting itself with the static string comparison, which copes with null on either side. Two units whose fallback names differ but match no child are then unequal although they resolve alike for now; that is right, since adding a child could separate them. The hash leaves the setting out. Equal units still hash alike, and the only cost is a possible collision, just as with the child count that the header already describes.

Some comments have to follow the behaviour. The header says that codes fall back to the unit's own code and lists what Equals compares, and the remark in GetTypeUnit describes the fallback in GetUnit the old way. GetTypeUnit itself keeps throwing for an unknown key, because it promises the child for exactly that key. The fallback applies to GetUnit alone, and the header now says so. McFlexWeatherTimeSeries keeps a dictionary with UnitInfo as its values, and since the property starts as null, that use is unaffected.

A test should pin down the order of resolution: an exact child, then the fallback child, then the own code, with the last case covering an unset fallback, one that names no child and one that maps to null. It should also set the property before adding the child, to show that the order of calls does not matter. Finally, a clone should equal its source and give the same answer for an unknown type, and changing the fallback on the clone should make the two unequal.

@@ -1,9 +1,11 @@
 /*
  * Describes a unit through a code, a name and a type, plus an optional map from type strings to
  * child units that override the code for that type. GetUnit and the Unit property resolve a code
- * from the children, falling back to the unit's own code. Clone copies the child map recursively.
- * Equals compares the three strings and the child maps entry by entry, while GetHashCode adds only
- * the child count. CompareTo orders units by type alone.
+ * from the children, falling back to the unit's own code. GetUnit tries the child named by
+ * FallbackType, if one is set, before that own code. Clone copies the child map recursively and
+ * keeps the fallback type. Equals compares the three strings, the fallback type and the child maps
+ * entry by entry, while GetHashCode adds only the child count and leaves the fallback type out.
+ * CompareTo orders units by type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// through here.
         /// </summary>
         private IDictionary<string, UnitInfo> typeUnits = new Dictionary<string, UnitInfo>();
+        /// <summary>
+        /// Key of the child that answers for types without a child of their own, or null for none.
+        /// </summary>
+        private string fallbackType;
         private static readonly Logger logger = LoggerFactory.GetLogger(typeof(UnitInfo));
 
         /// <summary>
@@ -52,6 +58,7 @@
         public virtual UnitInfo Clone()
         {
             UnitInfo unitInfo = new UnitInfo(code, name, type);
+            unitInfo.fallbackType = fallbackType;
             if (typeUnits.Count > 0)
             {
                 IDictionary<string, UnitInfo> map = new Dictionary<string, UnitInfo>(typeUnits.Count);
@@ -119,8 +126,26 @@
         public virtual UnitInfo GetTypeUnit(string key)
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown type, unlike
-            // GetUnit, which falls back to this unit's own code.
+            // GetUnit, which falls back to the FallbackType child or to this unit's own code.
             return typeUnits[key];
+        }
+
+        /// <summary>
+        /// Names the child whose code GetUnit returns for a type that has no child of its own.
+        /// Null, the initial value, means that GetUnit goes straight to this unit's own code. The
+        /// value is not checked against the child map, so it can be set before the child is added,
+        /// and it has no effect while no such child exists.
+        /// </summary>
+        public virtual string FallbackType
+        {
+            get
+            {
+                return fallbackType;
+            }
+            set
+            {
+                this.fallbackType = value;
+            }
         }
 
         public virtual bool Default
@@ -173,12 +198,17 @@
         public virtual string GetUnit(string type)
         {
             UnitInfo unitInfo;
-            // Returns this unit's own code when the type has no child or maps to null.
-            if (!typeUnits.TryGetValue(type, out unitInfo) || unitInfo == null)
-            {
-                return code;
-            }
-            return unitInfo.Code;
+            if (typeUnits.TryGetValue(type, out unitInfo) && unitInfo != null)
+            {
+                return unitInfo.Code;
+            }
+            // The type has no child or maps to null, so the chosen fallback child answers for it.
+            if (fallbackType != null && typeUnits.TryGetValue(fallbackType, out unitInfo) && unitInfo != null)
+            {
+                return unitInfo.Code;
+            }
+            // Without a usable fallback child, this unit's own code is the last resort.
+            return code;
         }
 
         public override string ToString()
@@ -264,6 +294,11 @@
             {
                 return false;
             }
+            // Units with different fallback types can resolve the same type to different codes.
+            if (!string.Equals(fallbackType, other.fallbackType))
+            {
+                return false;
+            }
             // Child maps are compared by their keys and child units.
             if (!SameTypeUnits(typeUnits, other.typeUnits))
             {
